Subtitle rows describe their times in the 0:00.000 form, yet a row can only be filled or read as a vector of minutes, seconds and milliseconds, or as a raw millisecond count. Anyone holding a time as text has to split it by hand and repeat the arithmetic. Let start and duration each be read and assigned as text in that form, always agreeing with the millisecond value, including for negative times. Malformed text should be refused with a FormatException and leave the row as it was. Existing vector and millisecond behaviour must not change.

The class keeps each time twice, once as a Vector3 of minutes, seconds and milliseconds and once as a long. Its summary says that Init and the two setters keep the pair in step. What is missing is the third form, the one people write: 0:00.000. A caller with "1:02.500" in hand has to cut it up and either build new Vector3(1, 2, 500) followed by Init, or work out 62500 and assign StartMs. Going the other way, there is nothing that turns a row's time back into readable text.

I want the text to be a view of the millisecond value and not a third stored copy. A stored string would need its own place in Init and in both setters, and it could drift from the other two. So each text property formats the private millisecond field when read, and when assigned it parses and hands the number to StartMs or DurationMs. Those setters already take care of the vector, so the existing rule about staying in step covers the new form without any further bookkeeping.

One consequence follows from that choice. A row built by setting the vectors directly has no useful milliseconds until Init copies them over, so its text reads "0:00.000" until then. That matches what StartMs itself returns at that stage. Computing the text from the vector instead would make the text and StartMs disagree on an uninitialised row, which is worse than both waiting for Init.

The arithmetic for formatting already exists inside MsToVector3. For 62500 it takes 62 whole seconds, keeps 500 ms, then gets 1 minute and 2 seconds, and sets the vector to (1, 2, 500). Text needs exactly those three numbers, so I move the division into a small helper that returns minutes, seconds and milliseconds, and let both the vector and the text use it. The vector still gets the same three values from the same integer operations. Copying the division into a second method would invite the two to diverge.

With that in place, a row whose StartMs is 62500 reads as "1:02.500", and one whose DurationMs is 200 reads as "0:00.200". Assigning "1:02.500" to the start gives 60000 + 2000 + 500 = 62500 and, through the setter, the vector (1, 2, 500). The padding matters: without it, 62005 would print as "1:2.5", which looks like a different time altogether.

That ambiguity is also why I parse strictly. In loose text ".5" could mean 5 ms or 500 ms, and a wrong guess shifts a subtitle by half a second without any sign of trouble. I therefore require two digits of seconds, from 00 to 59, and three digits of milliseconds. "1:02.5", "1:75.000" and "62.500" are all refused with a FormatException that quotes the offending text. TimeSpan parsing is the obvious library alternative, but its custom formats keep minutes within an hour, whereas this class lets minutes run on past 59, so "75:00.000" has to be valid here.

Because parsing finishes before anything is assigned, a refused text leaves both the milliseconds and the vector untouched. Null never gets as far as the format check: the regular expression itself rejects it with an ArgumentNullException, which seems right for a missing value as opposed to a badly written one. The pattern ends with \z and not $, since $ would let a trailing line break slip through, and text taken from a file is where that would turn up.

Negative times deserve a thought, because the millisecond setters take any long and Subtitle computes a seek position from a float number of seconds. For -1500 the division truncates towards zero and gives 0 minutes, -1 second and -500 ms. Printed naively that would be "0:-01.-500". All nonzero parts share the sign of the whole, so I print their absolute values and put a single minus in front, giving "-0:01.500". The parser accepts the same leading minus, so that text comes back as -1500.

Minutes are limited to six digits on the way in. That keeps the multiplication by 60000 far from overflowing a long, and such a minute count is still exact in the float that the vector stores. The getter has no such limit, so an absurdly large value can print text that the setter would refuse, which I accept. Both directions use the invariant culture, so the machine's regional settings have no say in the result.

Existing callers keep their fields, properties and Init as they are. Tests should pin 62500 against "1:02.500" in both directions, check that the vector follows a text assignment, and cover zero, 62005, minutes above 59 and -1500. They should also assert that each malformed example throws and that the previous time survives. A row built from Vector3(1, 2, 500) should read "1:02.500" once Init has run. Whether very long times survive Init to the exact millisecond still has to be checked, since it reads them back from float vectors, but that question is there with or without the text form.

@@ -1,11 +1,14 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace Storybook
 {
     /// <summary>
     /// One subtitle row. Times are kept both as a Vector3 of (minutes, seconds, milliseconds) and
-    /// as milliseconds; Init and the two setters keep them in step.
+    /// as milliseconds; Init and the setters keep them in step. Both times can also be read and
+    /// assigned as text in the 0:00.000 form, which is worked out from the milliseconds.
     /// </summary>
     [Serializable]
     public class SubsCSVData
@@ -44,6 +47,15 @@
             }
         }
 
+        /// <summary>
+        /// Time of start as text (0:00.000), always the same time as StartMs
+        /// </summary>
+        public string StartTimecode
+        {
+            get { return MsToTimecode(m_startMs); }
+            set { StartMs = TimecodeToMs(value); }
+        }
+
         private long m_durationMs = 0;
         /// <summary>
         /// Time of duration in milliseconds
@@ -60,6 +72,15 @@
         }
 
         /// <summary>
+        /// Time of duration as text (0:00.000), always the same time as DurationMs
+        /// </summary>
+        public string DurationTimecode
+        {
+            get { return MsToTimecode(m_durationMs); }
+            set { DurationMs = TimecodeToMs(value); }
+        }
+
+        /// <summary>
         /// Use this function only at the end of constructing this data
         /// </summary>
         public void Init()
@@ -67,6 +88,26 @@
             // We have to fill the start and duration from the value of the vector3 or vice-versa
             m_startMs = Vector3ToMs(Start);
             m_durationMs = Vector3ToMs(Duration);
+        }
+
+        // Minutes, two digits of seconds (00 to 59) and three digits of milliseconds
+        private static readonly Regex s_timecodeRegex = new Regex(@"^-?([0-9]{1,6}):([0-5][0-9])\.([0-9]{3})\z");
+
+        private long TimecodeToMs(string timecode)
+        {
+            // For example, "1:02.500" gives 60000 + 2000 + 500 = 62500 ms. Short forms such as
+            // "1:02.5" are refused, because they could mean 5 ms as well as 500 ms.
+            Match match = s_timecodeRegex.Match(timecode);
+            if (!match.Success)
+            {
+                throw new FormatException("'" + timecode + "' is not a time in the 0:00.000 form");
+            }
+
+            long mins = long.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            long secs = long.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+            long ms = long.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+            long time = 60000 * mins + 1000 * secs + ms;
+            return timecode[0] == '-' ? -time : time;
         }
 
         private long Vector3ToMs(Vector3 time)
@@ -78,13 +119,28 @@
 
         private void MsToVector3(long time, ref Vector3 outVector3)
         {
-            // For example, 62500 ms gives 62 s with 500 ms left over, then 1 min and 2 s, which is
-            // (1, 2, 500).
+            long mins, secs, ms;
+            SplitMs(time, out mins, out secs, out ms);
+            outVector3.Set(mins, secs, ms);
+        }
+
+        private string MsToTimecode(long time)
+        {
+            long mins, secs, ms;
+            SplitMs(time, out mins, out secs, out ms);
+            // The parts of a negative time are negative too, so the sign is written once, in front
+            string text = string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}.{2:000}",
+                Math.Abs(mins), Math.Abs(secs), Math.Abs(ms));
+            return time < 0 ? "-" + text : text;
+        }
+
+        private void SplitMs(long time, out long mins, out long secs, out long ms)
+        {
+            // For example, 62500 ms gives 62 s with 500 ms left over, then 1 min and 2 s
             long totalSeconds = time / 1000;
-            long actualMs = time - totalSeconds * 1000;
-            long actualMins = totalSeconds / 60;
-            long actualSecs = totalSeconds - actualMins * 60;
-            outVector3.Set(actualMins, actualSecs, actualMs);
+            ms = time - totalSeconds * 1000;
+            mins = totalSeconds / 60;
+            secs = totalSeconds - mins * 60;
         }
     }
 }
